While a connection attempt is searching, the panel shows Connecting and the button offers Disconnect. Pressing it does not stop the attempt. The panel switches to Disconnected, but the search keeps running. If it then finds a matching unit, the aggregate is still filled, saved and connected, and a success message appears. The user gets the opposite of what they asked for.

When the attempt was started from the toggle button, that button is even greyed out until the search ends. Closing the panel also leaves the search running.

A disconnect, or closing the panel, during a search should abort the attempt quietly. It should leave the device disconnected and untouched and show no error.

Today `EstablishConnection` sets `IsConnecting` and moves the state to Connecting. It then builds either a `TcpSingleDeviceFindingStrategy` or a `UsbDeviceFindingStrategy` and calls `SearchAsync(CancellationToken.None)`. For the first candidate it awaits `LoadParametersAsync(CancellationToken.None)`. Only after those awaits does it run `CheckFoundDeviceInfo` and, on Ok, `FillWithDeviceInfo`, `Save`, `ConnectToDevice`, the success notification and the Connected state. The comment right there says plainly that neither search can be cancelled.

The doc on `CanToggleConnection` promises that an attempt in progress can be answered with a disconnect. `ToggleConnection` does send every state other than Disconnected and Error to `DisconnectDevice`. That method calls the controller, sets Disconnected and reverts the info fields. Nothing reaches the running search, though.

Take a USB attempt started through `EstablishConnectionCommand`. The user presses the toggle while the search runs, and the state becomes Disconnected. A few moments later the search yields a unit whose algorithm matches, so the Ok branch runs. The aggregate is overwritten and saved, the controller is told to connect, "connection established" is shown and the state jumps back to Connected. The disconnect is silently undone, and the saved project changes as well.

There is a second half to the problem. `ToggleConnection` is an async relay command, and the toolkit's default for those disallows concurrent executions. While the task it started is still awaiting `EstablishConnection`, its `CanExecute` reports false, whatever `CanToggleConnection` says. So if the attempt was started from the toggle button, which is the normal path for a Disconnected panel, the Disconnect caption is shown on a disabled button. The promised way out does not exist there at all.

My fix gives each attempt its own `CancellationTokenSource` and keeps it in a field for the length of that attempt. Both `SearchAsync` and `LoadParametersAsync` already take a token, so the real token goes to both instead of `CancellationToken.None`. A small private helper takes the source out of the field and cancels it. `DisconnectDevice` calls the helper before it talks to the controller, and `OnClosing` calls it too, so a closed panel no longer leaves a search that might connect the device later. The toggle command gets `AllowConcurrentExecutions = true`, so it stays clickable while its own attempt runs.

Cancellation can surface in two ways, and I do not know how the strategies react to a cancelled token. They may throw an `OperationCanceledException`, or they may simply stop yielding. For the first case I add a catch filtered on `cts.IsCancellationRequested`, ahead of the general catch. Because of the filter, a cancellation exception from some inner timeout that we did not request still goes to the error channel as it does today. For the second case, and for a strategy that ignores the token entirely, I check `cts.IsCancellationRequested` right after the `await foreach` and return before `CheckFoundDeviceInfo`.

Everything from that check down to `ConnectionState = Connected` is synchronous, and the continuation runs on the UI thread, where the cancel also happens. So no disconnect can slip in between the check and `ConnectToDevice`.

In both cancelled paths I deliberately leave `ConnectionState` alone. Whoever cancelled has already set the state: `DisconnectDevice` sets Disconnected itself, and after `OnClosing` nobody looks at the panel. Writing Disconnected again would be harmless in the first case. But if a device event had meanwhile moved the state somewhere meaningful, it would overwrite that. No notification and no error-channel message are produced, because the user asked for this outcome. The `finally` block still clears `IsConnecting`. It nulls the field only if it still holds this attempt's source, since the helper may already have cleared it, and it disposes the source.

I also considered a simpler idea the code seems to invite: after the search, compare `ConnectionState` against Connecting and drop the result if it changed. That would leave the search and the parameter read running for their full duration against a unit the user no longer wants, and it would still leave the toggle button disabled. It would also confuse a user disconnect with a device event that merely changes the state, such as Error or Rebooting arriving mid-search. A token says exactly "this attempt was abandoned", and it lets the strategies stop early if they honour it.

Allowing concurrent executions on the toggle command might look risky, but re-entry is already covered. A second `ToggleConnection` either sees Connecting and only disconnects, or sees Disconnected and calls `EstablishConnection`. There the existing `IsConnecting` guard rejects a second attempt while the first one is still unwinding. The Error path, a disconnect followed by a reconnect, behaves the same way.

One edge case follows from this. If an Error event arrives mid-search and the user then toggles, the disconnect cancels the old attempt, but the reconnect is rejected because `IsConnecting` is still true until the old attempt's `finally` runs. The panel ends Disconnected, and the user presses Setup again. That is acceptable and never connects anything unasked. I will note this in the guard's comment so it does not read as a bug later.

Another edge case is an attempt that returns early because the aggregate is missing. The source is created before the `try`, so that path also passes through `finally` and disposes it. Calling the helper when no attempt is running is a no-op, so the ordinary Connected → Disconnected toggle and closing an idle panel behave exactly as today.

Several comments need mending. The "Neither search can be cancelled" remark becomes a statement that a disconnect or closing the panel cancels the search. The `CanToggleConnection` doc explains why the command allows concurrent executions. The `DisconnectDevice` and `OnClosing` comments mention the cancellation, and the new field gets its own summary. Public surface does not change: `ToggleConnectionCommand`, `EstablishConnectionCommand` and `OnClosing` keep their names and signatures, so the factory and the selector view model that calls `OnClosing` keep working.

A test should pin these things down. The first is a fake strategy or find service whose search waits on a gate. Start the attempt, invoke the toggle while the state is Connecting, then release the gate with a matching unit. The state must stay Disconnected, and `Save`, `ConnectToDevice` and the success notification must not run. The second is the same setup with a search that throws `OperationCanceledException` on the cancelled token; nothing may reach the error channel. The third is an `OperationCanceledException` thrown without a cancel request, which must still reach the error channel. The fourth checks that `ToggleConnectionCommand.CanExecute` is true while its own attempt is pending. The fifth checks that `OnClosing` during a pending attempt prevents the connect.

@@ -55,6 +55,12 @@
         /// while one is still running.
         /// </summary>
         private bool _isConnecting;
+        /// <summary>
+        /// Cancels the search that EstablishConnection is running, if any. It is set only for the
+        /// duration of one attempt and lets a disconnect, or closing the panel, abort that attempt
+        /// before it connects the device.
+        /// </summary>
+        private CancellationTokenSource? _connectCts;
 
         /// <summary>
         /// Setting the generated ConnectionState property raises change notifications for every
@@ -462,12 +468,14 @@
 
         /// <summary>
         /// Any state other than Disconnected allows toggling, including Connecting, so an attempt
-        /// in progress can be answered with a disconnect.
+        /// in progress can be answered with a disconnect, which cancels its search. The command
+        /// allows concurrent executions so it stays available while the attempt it started itself
+        /// is still running; a second connect is still rejected by the IsConnecting guard.
         /// </summary>
         public bool CanToggleConnection
             => ConnectionState != DeviceConnectionState.Disconnected || CanEstablishConnection;
 
-        [RelayCommand(CanExecute = nameof(CanToggleConnection))]
+        [RelayCommand(CanExecute = nameof(CanToggleConnection), AllowConcurrentExecutions = true)]
         private async Task ToggleConnection()
         {
             // Disconnected connects, Error disconnects first and then reconnects, and every other
@@ -485,6 +493,10 @@
 
         private void DisconnectDevice()
         {
+            // A connection attempt that is still searching is cancelled first, so it cannot go on
+            // to connect the device after the user asked to disconnect.
+            CancelPendingConnection();
+
             // The state is set locally right after the call, so the panel does not wait for a
             // Disconnected event.
             _controller.DisconnectFromDevice(_componentUId, true);
@@ -497,7 +509,8 @@
         private async Task EstablishConnection()
         {
             // This guard still holds when ToggleConnection calls the method directly, since that
-            // call bypasses the command's CanExecute.
+            // call bypasses the command's CanExecute. It also rejects a reconnect requested while
+            // a cancelled attempt is still unwinding; the user can simply start again afterwards.
             if (IsConnecting)
             {
                 return;
@@ -505,6 +518,10 @@
 
             IsConnecting = true;
             ConnectionState = DeviceConnectionState.Connecting;
+
+            // Each attempt gets its own source, so a disconnect or closing the panel can abort it.
+            var cts = new CancellationTokenSource();
+            _connectCts = cts;
 
             try
             {
@@ -517,11 +534,11 @@
                 }
 
                 // TCP mode searches the single typed address, while any other mode uses USB
-                // discovery. Neither search can be cancelled.
+                // discovery. A disconnect or closing the panel cancels either search.
                 var foundDevicesCoroutine = (ConnectionType == ConnectionType.TCP
                     ? (IDeviceFindingStrategy)new TcpSingleDeviceFindingStrategy(_findDevicesService, _getDeviceConfigService, IpAddressInput)
                     : new UsbDeviceFindingStrategy(_findDevicesService, _getDeviceConfigService)
-                ).SearchAsync(CancellationToken.None);
+                ).SearchAsync(cts.Token);
 
                 // This stays null when the search yields nothing, which CheckFoundDeviceInfo
                 // reports as NotFound.
@@ -534,8 +551,15 @@
                     deviceInfo = candidate.Info;
                     // Parameters are read only for the first candidate. Breaking out of await
                     // foreach disposes the enumerator, which ends the search.
-                    deviceInfo.Parameters = await candidate.LoadParametersAsync(CancellationToken.None);
+                    deviceInfo.Parameters = await candidate.LoadParametersAsync(cts.Token);
                     break;
+                }
+
+                // The attempt was abandoned while it searched. Whoever cancelled it has already set
+                // the state, so the result is dropped without touching the aggregate or notifying.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 var foundDeviceInfo = CheckFoundDeviceInfo(deviceInfo);
@@ -587,6 +611,11 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A disconnect or closing the panel aborted the search. This is what the user asked
+                // for, so it is not reported, and the state set by the canceller is kept.
+            }
             catch (Exception ex)
             {
                 // A search or read that throws ends the attempt, as one that finds nothing does.
@@ -597,6 +626,14 @@
             }
             finally
             {
+                // The field is cleared only if it still belongs to this attempt; a cancel has
+                // already cleared it.
+                if (ReferenceEquals(_connectCts, cts))
+                {
+                    _connectCts = null;
+                }
+
+                cts.Dispose();
                 IsConnecting = false;
             }
         }
@@ -729,12 +766,30 @@
             LoadConnectedDeviceInfo();
         }
 
+        /// <summary>
+        /// Cancels the connection attempt that is still searching, if any. Without a running
+        /// attempt this does nothing.
+        /// </summary>
+        private void CancelPendingConnection()
+        {
+            var cts = _connectCts;
+            if (cts == null)
+            {
+                return;
+            }
+
+            _connectCts = null;
+            cts.Cancel();
+        }
+
         public override void OnClosing()
         {
-            // Base cleanup runs first, then the handler is detached so the controller no longer
-            // calls into this view model.
+            // Base cleanup runs first, then a running search is abandoned so it cannot connect the
+            // device after the panel is gone, and the handler is detached so the controller no
+            // longer calls into this view model.
             base.OnClosing();
 
+            CancelPendingConnection();
             _controller.DeviceStatusChanged -= OnDeviceStatusChanged;
         }
 
